Reading back the source window of a screen capture object is only right in a 32-bit process. The setter takes the window handle at pointer size, but both capture classes hand it back as a 32-bit int, although the native method fills in a pointer-sized value. In a 64-bit process the native write is wider than the variable that receives it. We need a dependable way to read the source window at pointer size from either capture object, in 32-bit and 64-bit processes alike. Existing calls to the current members must keep compiling and behaving as they do.

The problem is a disagreement about width between two members that describe the same setting. SetSourceWindow takes an IntPtr, while GetSourceWindow returns its value through an out int. Both parameters carry the same alias, MLSCREENCAPTURELib.LONG_PTR, so the declarations themselves say the native type is pointer-sized. The setter honours that and the getter does not, in both coclasses.

The alias does not rescue the getter. ComAliasName is metadata only, which the present comments already say, so the runtime marshals exactly what is declared: the address of a four-byte variable. In a 32-bit process LONG_PTR is also four bytes and everything lines up. In a 64-bit process the native method writes eight bytes to that address, and half of them land outside the variable.

Take a handle of 0x000A0B2C in a 64-bit process. The native side stores the bytes 2C 0B 0A 00 00 00 00 00. The int takes the first four and reads 658220, which looks correct, and the four zero bytes go to whatever sits next to it. If that happens to be another int holding 7, it silently becomes 0. With a pointer-sized receiver, the same eight bytes fill exactly one IntPtr, whose value is 658220, and nothing beside it changes.

That is what makes this awkward to notice. The value a caller checks is usually fine, because window handles normally fit in 32 bits, and the damage shows up somewhere unrelated, depending on how locals are laid out. There is a smaller effect too: a value such as 0x80000010 reads as -2147483632 through the int, and turning it into an IntPtr extends the sign. Read at pointer size, it stays 0x80000010.

The obvious repair is to change the out int to out IntPtr on both classes. I decide against it. These members implement IMLScreenCap, so that interface almost certainly declares the same out int, and a class member with a different parameter type no longer implements it. Changing the type would also break any caller that passes an int today. I want the correct read to exist without disturbing the public shape of either coclass.

Adding an overload to the coclasses is no better. They are ComImport classes, so their methods have no managed bodies and are dispatched to matching interface methods. An extra method with no counterpart in the interface has nothing to dispatch to. A MarshalAs attribute on the int does not help either, since the marshaler does not offer a pointer-sized native form for a managed int. Whatever does the correct read has to live beside the classes.

So I put a small static class, MLScreenCapSourceWindow, after the two coclasses. Its Get method asks the object for its IMLScreenCap pointer, finds the vtable entry for GetSourceWindow, and calls it through a delegate whose handle parameter is an out IntPtr. The native method is the same one as before; only the managed description of its second argument is different, and now it has the width the alias promises.

I do not want to write a slot number by hand. Marshal.GetComSlotForMethodInfo derives it from the interface declaration, so it accounts for the leading IUnknown or IDispatch entries and follows the declared order. Redeclaring a corrected copy of the interface would mean repeating its id and its whole member order, and two copies that must agree are worse than one lookup. The lookup relies on GetSourceWindow being declared directly on IMLScreenCap and on the interface having a real vtable, which is probably so but worth confirming against its declaration.

The parameter of Get is a plain object rather than one of the coclasses. The program creates CoMLScreenCapClass from a library DLL and receives it as IBaseFilter, so a caller may well hold the filter and not a variable typed as the coclass. GetComInterfaceForObject performs the interface query, so a filter reference, an instance of either coclass or an IMLScreenCap reference all work. An object that does not support the interface fails at that query with a cast exception instead of calling through a wrong table.

Failure behaviour should match an ordinary COM call. The delegate returns the raw HRESULT, and I pass it to Marshal.ThrowExceptionForHR, so a failed read surfaces as an exception and not as a quiet zero handle. The interface pointer obtained for the call carries its own reference, so it is released in a finally block whether the native method succeeds or throws. That reference also keeps the object alive during the call.

I clear the out handle before doing anything else. A native object that honours LONG_PTR overwrites all of it, so this changes nothing there. It matters for a managed stand-in that implements the interface as declared: its wrapper writes only four bytes, and clearing first keeps the upper half at zero instead of leaving leftovers. It also means a handle of zero reads as IntPtr.Zero in every case.

The existing getters stay as they are, including their limitation, so the comments have to be honest about it. Today they say only that the handle is an int, which reads as a harmless detail. I make both say that this is right for a 32-bit process and name the alternative. I also describe the pairing on both SetSourceWindow members, since someone setting the window is the person most likely to read it back, and the opening comment mentions the helper.

The cost is a little reflection and a delegate per read. I consider that acceptable, because asking which window is being captured is a configuration query and not something done for every frame. Caching the slot would add state for no visible benefit, so I leave it out. Code that keeps using the int members in a 64-bit process still has the old problem, and moving such callers over is a separate step.

A useful test sets a known window with SetSourceWindow in a 64-bit process and expects Get to return the same IntPtr, for both coclasses and also when the object is held as IBaseFilter. That needs the native library to be present. Without it, a managed fake implementing IMLScreenCap can pin down the slot lookup, a zero handle, a value such as 658220 and the exception on failure, though it cannot prove the width, because its own write is still four bytes. A 32-bit run should give the same value through Get as through the int member.

@@ -5,7 +5,9 @@
  * either class with new makes the runtime create the native COM object from its Guid. Each extern
  * method has no managed body; the runtime dispatches it to the matching method on that object.
  * Most settings come as a setter paired with an Is or Get method that reports the value back
- * through out parameters.
+ * through out parameters. The source window is the one setting whose getter is narrower than its
+ * setter: GetSourceWindow reports an int although the native value is pointer-sized. The static
+ * class after the two coclasses reads that handle at its full size from either object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,7 +54,10 @@
         public extern virtual void GetSourceRect(out RECT _prcSource, [In] bool _bFromHwnd);
         /// <summary>
         /// ComAliasName only records the native type name in metadata; the marshaled type is the
-        /// declared int.
+        /// declared int. The native LONG_PTR has that size only in a 32-bit process; in a 64-bit
+        /// process the native method writes more than the int can hold, so read the handle with
+        /// MLScreenCapSourceWindow.Get instead. The int stays because the signature has to match
+        /// the interface member.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public extern virtual void GetSourceWindow([ComAliasName("MLSCREENCAPTURELib.LONG_PTR")] out int _phWnd);
@@ -87,6 +92,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public extern virtual void SetSourceRect([In] RECT _rcSource);
+        /// <summary>
+        /// The handle goes in at pointer size; MLScreenCapSourceWindow.Get reads it back at the
+        /// same size.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public extern virtual void SetSourceWindow([In, ComAliasName("MLSCREENCAPTURELib.LONG_PTR")] IntPtr _hWnd);
         /// <summary>
@@ -125,7 +134,8 @@
         public extern virtual void GetSourceRect(out RECT _prcSource, [In] bool _bFromHwnd);
         /// <summary>
         /// ComAliasName here, as in the other class, does not alter marshaling; the handle comes
-        /// back as an int.
+        /// back as an int. That is right for a 32-bit process only; use
+        /// MLScreenCapSourceWindow.Get where the process may be 64-bit.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public extern virtual void GetSourceWindow([ComAliasName("MLSCREENCAPTURELib.LONG_PTR")] out int _phWnd);
@@ -158,6 +168,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public extern virtual void SetSourceRect([In] RECT _rcSource);
+        /// <summary>
+        /// Takes the handle at pointer size, the size at which MLScreenCapSourceWindow.Get
+        /// returns it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public extern virtual void SetSourceWindow([In, ComAliasName("MLSCREENCAPTURELib.LONG_PTR")] IntPtr _hWnd);
         /// <summary>
@@ -171,4 +185,53 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public extern virtual void TrackActiveWindow([In] bool _bTrack);
     }
+
+    /// <summary>
+    /// Reads the source window of a screen capture object at pointer size. IMLScreenCap declares
+    /// the handle as an int, which is too small for the native LONG_PTR in a 64-bit process, so
+    /// the same native method is called here through a delegate with the right parameter size.
+    /// </summary>
+    public static class MLScreenCapSourceWindow
+    {
+        /// <summary>
+        /// Native form of IMLScreenCap.GetSourceWindow: the interface pointer comes first and the
+        /// HRESULT is the return value.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int GetSourceWindowProc(IntPtr _pThis, out IntPtr _phWnd);
+
+        /// <summary>
+        /// Accepts any reference to an object that supports IMLScreenCap, whichever interface or
+        /// coclass it is held as. A failed HRESULT is thrown as an exception, as it is for the
+        /// interface members.
+        /// </summary>
+        public static void Get(object _pScreenCap, out IntPtr _phWnd)
+        {
+            // Cleared first, so that an implementation writing only 32 bits leaves a clean upper half.
+            _phWnd = IntPtr.Zero;
+
+            IntPtr pInterface = Marshal.GetComInterfaceForObject(_pScreenCap, typeof(IMLScreenCap));
+            try
+            {
+                GetSourceWindowProc getSourceWindow = (GetSourceWindowProc)Marshal.GetDelegateForFunctionPointer(
+                    GetMethodAddress(pInterface), typeof(GetSourceWindowProc));
+                Marshal.ThrowExceptionForHR(getSourceWindow(pInterface, out _phWnd));
+            }
+            finally
+            {
+                Marshal.Release(pInterface);
+            }
+        }
+
+        /// <summary>
+        /// The slot is taken from the interface declaration, so it follows the declared member
+        /// order and the base interface without a number written here.
+        /// </summary>
+        private static IntPtr GetMethodAddress(IntPtr _pInterface)
+        {
+            int nSlot = Marshal.GetComSlotForMethodInfo(typeof(IMLScreenCap).GetMethod("GetSourceWindow"));
+            IntPtr pVtbl = Marshal.ReadIntPtr(_pInterface);
+            return Marshal.ReadIntPtr(pVtbl, nSlot * IntPtr.Size);
+        }
+    }
 }
